Hang checks become unusable when an edge is very long compared with the extension distance. The index files an edge under every grid cell its bounding box covers, so one long diagonal edge with a small extension fills millions of cells and can exhaust memory. Large drawing coordinates with a tiny extension also push cell numbers past the integer range, so edges can be lost. Indexing and querying should stay cheap for such edges and coordinates, and each query should still find the same nearby edges. Only the order of results may change when such edges are involved.

The cost of indexing an edge is set by the area of its bounding box measured in cells, and the cell size is twice `maxExtension`. Nothing limits that area. `CreateSpatialLookup` turns the extents into four integer cell bounds and goes straight into the loops over them. A horizontal or vertical edge stays cheap because its box is thin, but a diagonal one pays for the whole rectangle, nearly all of which it never touches.

Take `maxExtension` 0.05, so cells of 0.1, and one edge from (0, 0) to (500, 500). The present lines give cells 0 to 5000 on both axes, which is 5001 by 5001, or 25,010,001 cells. If each new cell gets its own key and list, as the header's description suggests, that is probably gigabytes for one edge. A handful of such edges is enough to stop the check altogether.

The query side has the same weakness. `GetCandidateEdges` grows the current edge's extents by `maxExtension` and loops over the resulting range, so asking about that same diagonal edge probes about 25 million cells. That costs time more than memory, but it happens for each such edge, so limiting only the index would leave half the problem standing.

There is a quieter fault in the same lines: the direct cast from `double` to `int`. With `maxExtension` 0.001 the cell size is 0.002, and a coordinate of 5,000,000 divides to 2.5 billion, above the `int` limit of 2,147,483,647. The result of such a cast is unspecified in C#. If only the upper bound overflows and comes out as a large negative number, the loop has nothing to walk and the edge silently drops out of the index. Survey coordinates of that size are ordinary, so this deserves the same cure.

Enlarging the cells is the obvious alternative, but a cell size that suits the longest edge makes the grid useless for all the short ones, and both methods have to agree on the size. Walking each curve and filing only the cells it really crosses would be tighter, yet it needs geometry for every curve type, and it would change which candidates come back, since today's answer rests on boxes. I prefer to keep the grid as it is and treat the few outsized boxes separately.

So an edge whose box covers more than 4096 cells, or whose cells do not fit an `int`, goes once under a reserved key in the same dictionary. Keeping it in the dictionary matters because the callers create the lookup with one call and hand it back with the next, so its type has to stay as it is. The key is `int.MinValue` on both axes, and a range is only walked when its bounds lie strictly inside the `int` limits, so no real cell can share it. The 4096 limit is a judgement: a 64 by 64 block, generous for normal edges and still small in memory.

The range itself moves into a small `CellRange` struct that keeps its bounds as `double`. The cast to `int` then happens only after `IsWalkable` has accepted the range. Floor and Ceiling stay exactly as they are, including the extra cell they can add, because trimming it would quietly shrink the candidate sets. For X extents 12 to 27 and Y extents 0 to 10 with cell size 10, both the present and the new lines give cells 1 to 3 by 0 to 1, six in all.

Returning every outsized edge for every query would be simple, but it would hand callers far-away candidates they do not get today. Instead the query reopens each outsized curve, works out its cell range and returns it only when that range overlaps the search range. Sharing a cell and having overlapping ranges are the same condition, so membership matches what the grid would have said. The price is one `GetObject` per outsized edge per query, which is small as long as such edges are rare.

With the diagonal edge from before, a short edge from (100.5, 100) to (101.5, 100) searches cells 1004 to 1016 in X and 999 to 1001 in Y. The present lines reach the diagonal through the cells it fills. Under the new lines its recomputed range, 0 to 5000 on both axes, overlaps the search range, so it is still returned. A short edge starting at X 600 searches from cell 5999 or so, beyond 5000, and does not get it in either case.

When the search box is itself too large to walk, the query goes through the entries of the lookup and keeps those whose key falls inside the range. That work is bounded by the number of occupied cells instead of the area of empty space. Both new paths share `processedIds` with the loops that follow, so an edge is still returned once and the current edge never. The outsized edges come first, and a large search follows the dictionary's own order, so the sequence can differ from today whenever one of them is involved. The callers loop over the candidates with `foreach`; whether any of them stops at the first match and cares which one it is still has to be checked.

An extension of zero makes the cell size zero and the divisions yield infinities or NaN. `IsWalkable` is false for those, since every comparison with NaN fails, and they take the reserved path instead of reaching a cast. `Overlaps` is written as a negated test for separation, so a NaN bound counts as overlapping and errs towards returning a candidate rather than missing one.

A test should index the 500 by 500 diagonal at `maxExtension` 0.05 and check that the lookup holds a single entry, that the short edge at (100.5, 100) finds it and that one at X 600 does not. Querying from the diagonal should find the short edge and never the diagonal itself. A second case should place two touching edges near coordinate 5,000,000 with `maxExtension` 0.001 and check that each finds the other. A third, with ordinary sizes, should pin the same candidates in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a uniform XY grid over edge curves so that hang checks test only nearby edges.
- * CreateSpatialLookup registers each edge in every cell its curve's extents cover.
- * GetCandidateEdges widens the current curve's extents by maxExtension and returns each edge found
- * in the covered cells once. Both methods compute the cell size separately as twice maxExtension,
+ * CreateSpatialLookup registers each edge in every cell its curve's extents cover, or once under a
+ * reserved key when the extents cover too many cells.
+ * GetCandidateEdges widens the current curve's extents by maxExtension and returns each edge that
+ * shares a covered cell once. Both methods compute the cell size separately as twice maxExtension,
  * so they must be given the same value.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,8 +17,16 @@
     /// </summary>
     public class SpatialIndexService
     {
+        // Most cells that one edge is filed under, or that one query probes one by one.
+        private const int MaxCellsPerEdge = 4096;
+
+        // Entry for edges that are not filed cell by cell; CellRange.IsWalkable keeps real cells
+        // away from this key.
+        private static readonly Tuple<int, int> OversizeKey = Tuple.Create(int.MinValue, int.MinValue);
+
         /// <summary>
-        /// Creates a spatial lookup grid for fast candidate queries
+        /// Creates a spatial lookup grid for fast candidate queries; edges too large for the grid
+        /// share one reserved entry
         /// </summary>
         public Dictionary<Tuple<int, int>, List<EdgeWrapperBase>> CreateSpatialLookup(
             List<EdgeWrapperBase> edges,
@@ -48,12 +57,24 @@
 
                 Extents3d ext = curve.GeometricExtents;
 
-                // Floor and Ceiling can add one extra cell: X extents 12 to 27 with cell size 10
-                // give cells 1 to 3, and 20 to 30 gives cells 2 to 3.
-                int minCellX = (int)Math.Floor(ext.MinPoint.X / cellSize);
-                int minCellY = (int)Math.Floor(ext.MinPoint.Y / cellSize);
-                int maxCellX = (int)Math.Ceiling(ext.MaxPoint.X / cellSize);
-                int maxCellY = (int)Math.Ceiling(ext.MaxPoint.Y / cellSize);
+                CellRange range = new(ext, 0, cellSize);
+
+                if (!range.IsWalkable)
+                {
+                    if (!lookup.TryGetValue(OversizeKey, out var oversizeEdges))
+                    {
+                        oversizeEdges = new List<EdgeWrapperBase>();
+                        lookup[OversizeKey] = oversizeEdges;
+                    }
+
+                    oversizeEdges.Add(edge);
+                    continue;
+                }
+
+                int minCellX = (int)range.MinX;
+                int minCellY = (int)range.MinY;
+                int maxCellX = (int)range.MaxX;
+                int maxCellY = (int)range.MaxY;
 
                 for (int x = minCellX; x <= maxCellX; x++)
                 {
@@ -74,6 +95,32 @@
             }
 
             return lookup;
+        }
+
+        // Cells covered by a curve's extents, both ends included. The bounds are doubles because a
+        // large coordinate over a small cell size can exceed int.
+        private readonly struct CellRange
+        {
+            public readonly double MinX, MinY, MaxX, MaxY;
+
+            public CellRange(Extents3d ext, double margin, double cellSize)
+            {
+                // Floor and Ceiling can add one extra cell: X extents 12 to 27 with cell size 10
+                // give cells 1 to 3, and 20 to 30 gives cells 2 to 3.
+                MinX = Math.Floor((ext.MinPoint.X - margin) / cellSize);
+                MinY = Math.Floor((ext.MinPoint.Y - margin) / cellSize);
+                MaxX = Math.Ceiling((ext.MaxPoint.X + margin) / cellSize);
+                MaxY = Math.Ceiling((ext.MaxPoint.Y + margin) / cellSize);
+            }
+
+            // True when the cells fit int and are few enough to visit; false for NaN bounds.
+            public bool IsWalkable =>
+                MinX > int.MinValue && MinY > int.MinValue && MaxX < int.MaxValue && MaxY < int.MaxValue &&
+                (MaxX - MinX + 1) * (MaxY - MinY + 1) <= MaxCellsPerEdge;
+
+            // Negated so that NaN bounds count as overlapping.
+            public bool Overlaps(double minX, double minY, double maxX, double maxY) =>
+                !(minX > MaxX || maxX < MinX || minY > MaxY || maxY < MinY);
         }
 
         /// <summary>
@@ -95,12 +142,50 @@
 
             // The search box is the extents grown by maxExtension on every side: with maxExtension
             // 5, X extents 12 to 27 search from 7 to 32, which is cells 0 to 4.
-            int minCellX = (int)Math.Floor((currentExt.MinPoint.X - maxExtension) / cellSize);
-            int minCellY = (int)Math.Floor((currentExt.MinPoint.Y - maxExtension) / cellSize);
-            int maxCellX = (int)Math.Ceiling((currentExt.MaxPoint.X + maxExtension) / cellSize);
-            int maxCellY = (int)Math.Ceiling((currentExt.MaxPoint.Y + maxExtension) / cellSize);
+            CellRange searchRange = new(currentExt, maxExtension, cellSize);
 
             HashSet<ObjectId> processedIds = new();
+
+            // Oversize edges are in no cell, so their own range is compared with the search range.
+            if (spatialLookup.TryGetValue(OversizeKey, out var oversizeEdges))
+            {
+                foreach (var candidate in oversizeEdges)
+                {
+                    if (!processedIds.Add(candidate.ObjectId) || candidate.ObjectId.Equals(currentEdge.ObjectId))
+                        continue;
+
+                    if (transaction.GetObject(candidate.ObjectId, OpenMode.ForRead) is not Curve oversizeCurve)
+                        continue;
+
+                    CellRange range = new(oversizeCurve.GeometricExtents, 0, cellSize);
+                    if (searchRange.Overlaps(range.MinX, range.MinY, range.MaxX, range.MaxY))
+                        yield return candidate;
+                }
+            }
+
+            // A search box too large to walk picks its cells from the occupied ones instead.
+            if (!searchRange.IsWalkable)
+            {
+                foreach (var cell in spatialLookup)
+                {
+                    var key = cell.Key;
+                    if (key.Equals(OversizeKey) || !searchRange.Overlaps(key.Item1, key.Item2, key.Item1, key.Item2))
+                        continue;
+
+                    foreach (var candidate in cell.Value)
+                    {
+                        if (processedIds.Add(candidate.ObjectId) && !candidate.ObjectId.Equals(currentEdge.ObjectId))
+                            yield return candidate;
+                    }
+                }
+
+                yield break;
+            }
+
+            int minCellX = (int)searchRange.MinX;
+            int minCellY = (int)searchRange.MinY;
+            int maxCellX = (int)searchRange.MaxX;
+            int maxCellY = (int)searchRange.MaxY;
 
             for (int x = minCellX; x <= maxCellX; x++)
             {
